The node's template index drifts away from what its devices declare. When a device is added again under an existing name, templates that only the old device declared stay in the index. A template called "folder/Motor" also takes over the "Motor" entry from a template really named "Motor", depending on which arrives last. Lookups can then return a retired or wrong definition. The index should hold only templates currently declared by the node or its added devices, and a template's own full name should always win over another's shortened name. Otherwise, the latest declaration should still win.

The index is a plain dictionary from name to template, and the present FindTemplates only ever writes to it. It walks the items it is given, and for each metric with a template it stores the template under its full name. When that name contains a slash, it stores it again under the last segment. No record is kept of who declared what, so once an entry is in place the only thing that can happen to it is being overwritten.

That causes the first fault. AddDevice puts the device in Devices under its name, which drops any previous device of that name, and then indexes the new device's definition metrics. Nothing withdraws what the previous device contributed. If the replacement no longer declares a certain template, the old definition remains reachable by full name and by short name for as long as the dictionary lives. As far as I know the application side calls AddDevice on a node that it keeps between messages, so a device announcing itself again with a changed definition is probably an ordinary event.

The second fault is in the way short names are written. The assignment under the last segment is unconditional, so it lands on top of whatever is there, including a template whose real name is exactly that segment. The result depends on arrival order: "Motor" followed by "folder/Motor" leaves "Motor" pointing at the folder one, while the opposite order leaves it pointing at the real "Motor". A short name is a convenience, and it should not hide an exact match.

A concrete case shows both. Say the node's own definition declares "Motor" as template A, and a device called Press1 declares "lineA/Motor" as template B. Under the present lines the constructor sets "Motor" to A, and AddDevice then sets "lineA/Motor" to B and also "Motor" to B. If Press1 is added again declaring only "lineA/Pump" as template C, the dictionary holds "lineA/Motor" as B, "Motor" as B, "lineA/Pump" as C and "Pump" as C. Both B entries are wrong by then, and A cannot be reached at all.

With the new lines, the first AddDevice gives "lineA/Motor" as B and leaves "Motor" as A, because A owns that name in full. The second AddDevice removes "lineA/Motor", keeps "Motor" as A, and adds "lineA/Pump" and "Pump" as C. That is exactly what the node and the current Press1 declare.

The cure is to remember the declarations themselves and derive the dictionary from them. I keep a list, oldest first, in which each record holds the declaring device's name, the template, its full name and its short name if it has one. Null stands for the node itself, which cannot clash with a device: AddDevice uses the device name as a dictionary key first, and a null key throws there. The names are copied into the record, so withdrawing a device later finds the same keys it was indexed under, even if the template object has changed meanwhile.

A smaller remedy would be to look up the old device in AddDevice and delete its template names from the dictionary. I reject it because deletion alone loses information. If two devices both declare "lineA/Motor" and one of them drops it, the entry must fall back to the other one's template, not vanish. Without the list there is nothing to fall back to. It would also depend on the old device's metrics still being what they were when it was indexed, which fails if the same object is updated and then added again.

Another way is to empty the dictionary and refill it from the node and every device on each change. That is simple, but Templates is a public field, and I do not know who else reads it or puts entries into it. A full rebuild would throw away anything stored from outside under an unrelated name, and it would leave the index briefly empty. Re-deciding only the names touched by the old and new declarations of one source avoids both. A name that stays declared is assigned its winner directly and is never missing in between.

The rule for one name has two steps. The latest record whose full name equals the key wins; if there is none, the latest record whose short name equals it wins; if there is none of those either, the key is removed. The first step keeps today's behaviour for two templates with the same full name. The second keeps it for two folders that both end in "Motor", where the later one still answers to the short name. I considered dropping ambiguous short names altogether, but that would break lookups that succeed today, and the need here does not call for it.

When a device is added again, its records go to the end of the list, so it counts as the latest declaration. That matches the present lines, where adding a device overwrites whatever shares its keys. The templates are gathered before anything is withdrawn, so if walking the new metrics throws, the index is still as it was. A device whose definition metrics are null or empty simply contributes nothing, and its earlier templates leave the index, which is the correct reading of a definition without templates.

Clear has to reset the list together with the dictionary, or a cleared node would still remember old declarations and bring them back when a shared name is next decided. This matters in practice, because the edge node side constructs a node with a null definition and then calls Clear on it. The constructor's order also stays important: Clear creates the list that the indexing step needs, so the comment there should say so, and the overview at the top should describe the index as following the current declarations.

The constructor still indexes the node's own definition first and then any devices, but each device now goes in under its own name instead of all of them in one pass. Otherwise a later AddDevice for one of them could not withdraw its share. FindTemplates keeps its walk, including the descent into items that are not metrics, and hands back what it finds through a list without touching the index.

The public surface does not move: Templates keeps its type, and AddDevice and Clear keep their signatures. What callers can notice is the intended difference, namely that stale names disappear and that a short name no longer covers a full one. Code that puts devices straight into Devices is not followed by the index, which is already so today. The cost is a scan of the declaration list per touched name, which is modest for the handful of templates a node probably carries.

Tests should pin the Press1 sequence above, both after the first add and after the second. They should also check that "Motor" and "folder/Motor" give the same index in either order, that a name shared by two devices falls back to the remaining one when the other is added again without it, and that the later of two folders still owns a shared short name. A last case should call Clear, add a device, and confirm that only that device's templates are present.

@@ -1,8 +1,9 @@
 /*
  * Models a Sparkplug edge node in a group. It holds node-level definition metrics, its devices by
- * name, an index of the templates they declare, and the birth, message and synthetic sequence
- * counters. The constructor clears state, sets the definition and then indexes templates, so
- * Templates and Devices exist before FindTemplates fills them. Point values pass through
+ * name, an index of the templates that the node and those devices currently declare, and the
+ * birth, message and synthetic sequence counters. The constructor clears state, sets the
+ * definition and then indexes templates, so Templates and Devices exist before DeclareTemplates
+ * fills the index. Adding a device again withdraws its earlier templates. Point values pass through
  * WritePoint into a write buffer that FlushWrites empties. Model changes go to ModelPointChanged
  * subscribers through FireModelPointChange.
  */
@@ -38,7 +39,41 @@
     public class SparkplugNode : SparkplugItem
     {
         public long BirthSequenceNumber;
+
+        /// <summary>
+        /// Templates by full name and by short name, derived from TemplateDeclarations. A full name
+        /// always wins over a short name; otherwise the latest declaration wins.
+        /// </summary>
         public Dictionary<string, SparkplugTemplate> Templates;
+
+        /// <summary>
+        /// Every template currently declared by the node or by an added device, oldest first.
+        /// </summary>
+        private List<TemplateDeclaration> TemplateDeclarations;
+
+        /// <summary>
+        /// Records who declared a template and the names it was indexed under. The names are copied
+        /// so that the same keys are found again when the declaration is withdrawn.
+        /// </summary>
+        private class TemplateDeclaration
+        {
+            // Null when the node itself declares the template.
+            public readonly string DeviceName;
+            public readonly SparkplugTemplate Template;
+            public readonly string FullName;
+            // Null when the full name has no slash.
+            public readonly string ShortName;
+
+            public TemplateDeclaration(string deviceName, SparkplugTemplate template)
+            {
+                DeviceName = deviceName;
+                Template = template;
+                FullName = template.Name;
+
+                var slash = FullName.LastIndexOf('/');
+                ShortName = slash >= 0 ? FullName.Substring(slash + 1) : null;
+            }
+        }
 
         public event EventHandler<ModelPointChangedEventArgs> ModelPointChanged;
         Plugin_Mqtt.MqttPointWriteBuffer WriteBuffer;
@@ -65,8 +100,8 @@
         {
             Owner = owner;
 
-            // Clear must run first because it creates the Templates and Devices dictionaries used
-            // below.
+            // Clear must run first because it creates the Templates and Devices dictionaries and
+            // the template declaration list used below.
             Clear();
 
             Group = group;
@@ -76,8 +111,12 @@
             // A prefix ending in ':' is dropped, so "site:" becomes null while "site" is kept.
             PointPrefix = (pointPrefix != null) && (pointPrefix.EndsWith(":")) ? null : pointPrefix;
 
-            FindTemplates(DefinitionMetrics);
-            FindTemplates(Devices.Values);
+            // Each device is indexed under its own name so that AddDevice can replace its share.
+            DeclareTemplates(null, DefinitionMetrics);
+            foreach (var device in Devices.Values)
+            {
+                DeclareTemplates(device.Name, device.DefinitionMetrics);
+            }
 
             WriteBuffer = new Plugin_Mqtt.MqttPointWriteBuffer(owner, true);
 
@@ -88,6 +127,7 @@
         public void Clear()
         {
             Templates = new Dictionary<string, SparkplugTemplate>();
+            TemplateDeclarations = new List<TemplateDeclaration>();
             Devices = new Dictionary<string, SparkplugDevice>();
             SetDefinition(null, true);
         }
@@ -166,12 +206,63 @@
         }
 
         /// <summary>
-        /// Indexes templates by full name and, when the name has a slash, also by its last segment,
-        /// so "folder/Motor" is stored under both "folder/Motor" and "Motor". A later template with
-        /// the same key replaces the earlier one. Items that are not metrics, such as devices, are
-        /// searched through their own definition metrics.
-        /// </summary>
-        private void FindTemplates(IEnumerable<SparkplugItem> items)
+        /// Replaces everything that one source has declared with the templates found in items. The
+        /// source is a device name, or null for the node itself. Templates are indexed by full name
+        /// and, when the name has a slash, also by its last segment, so "folder/Motor" is stored
+        /// under "folder/Motor" and, unless a template is really named "Motor", under "Motor".
+        /// </summary>
+        private void DeclareTemplates(string deviceName, IEnumerable<SparkplugItem> items)
+        {
+            // Collect first, so that a failure here leaves the index as it was.
+            var found = new List<SparkplugTemplate>();
+            FindTemplates(items, found);
+            var added = found.Select(x => new TemplateDeclaration(deviceName, x)).ToList();
+            var withdrawn = TemplateDeclarations.Where(x => x.DeviceName == deviceName).ToList();
+
+            TemplateDeclarations.RemoveAll(x => x.DeviceName == deviceName);
+            TemplateDeclarations.AddRange(added);
+
+            // Only the names touched by this source are decided again.
+            var keys = new HashSet<string>();
+            foreach (var declaration in withdrawn.Concat(added))
+            {
+                keys.Add(declaration.FullName);
+                if (declaration.ShortName != null)
+                {
+                    keys.Add(declaration.ShortName);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                ResolveTemplate(key);
+            }
+        }
+
+        /// <summary>
+        /// Points one index entry at the latest template with that full name, or failing that at
+        /// the latest one with that short name. The entry is removed when neither exists.
+        /// </summary>
+        private void ResolveTemplate(string key)
+        {
+            var winner = TemplateDeclarations.LastOrDefault(x => x.FullName == key)
+                ?? TemplateDeclarations.LastOrDefault(x => x.ShortName == key);
+
+            if (winner != null)
+            {
+                Templates[key] = winner.Template;
+            }
+            else
+            {
+                Templates.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Appends the templates of all metrics in items to found, in order. Items that are not
+        /// metrics are searched through their own definition metrics.
+        /// </summary>
+        private static void FindTemplates(IEnumerable<SparkplugItem> items, List<SparkplugTemplate> found)
         {
             if (items != null)
             {
@@ -183,17 +274,12 @@
 
                         if (template != null)
                         {
-                            Templates[template.Name] = template;
-                            if (template.Name.Contains("/"))
-                            {
-                                var shortName = template.Name.Substring(template.Name.LastIndexOf('/') + 1);
-                                Templates[shortName] = template;
-                            }
+                            found.Add(template);
                         }
                     }
                     else
                     {
-                        FindTemplates(item.DefinitionMetrics);
+                        FindTemplates(item.DefinitionMetrics, found);
                     }
                 }
             }
@@ -206,10 +292,10 @@
 
         public void AddDevice(SparkplugDevice device)
         {
-            // A device with an existing name replaces the old entry, and its templates are added
-            // to the index.
+            // A device with an existing name replaces the old entry, and its templates take the
+            // place of those that the old device declared.
             Devices[device.Name] = device;
-            FindTemplates(device.DefinitionMetrics);
+            DeclareTemplates(device.Name, device.DefinitionMetrics);
         }
 
         public SparkplugDevice GetDevice(string name)
